After DFS_RemoveOverlap prunes the tree, the Parent links can be wrong. Parent is only ever set when a child is added, so it holds whichever node added the child last. Pruning never touches it. A child that is dropped from one node and kept under a deeper sibling can still point at the node that dropped it. Code that climbs upward through Parent after pruning then sees the old, transitive nesting. Pruning should leave every node's Parent equal to the node that still lists it. Nodes shared by several roots should be pruned once, not again for each root.

DFS_RemoveOverlap hands each root to DFS_ProcessGeneration. That method looks at every child of the current node and collects the positions of children whose Index also turns up deeper under some sibling, or under the child itself. It removes those positions from SubNode and then recurses into the surviving children. The result is a reduced tree in which each node keeps only its direct children. Parent plays no part in any of this. It is written only in AddChildren, so it reflects the order in which AddChildren was called, not the structure that survives pruning.

A concrete case shows the problem. Take three nodes where n2 holds both n1 and n0, and n1 holds n0. The links are made by n1.AddChildren(n0), then n2.AddChildren(n0) and n2.AddChildren(n1). After those calls n0.Parent is n2 and n1.Parent is n2. Pruning n2 drops n0, because n1 has a descendant with Index 0, and keeps n1. So n2.SubNode becomes [n1] and n1.SubNode stays [n0], yet n0.Parent is still n2. Anything walking upward from n0 skips n1 entirely. Whether this happens depends only on the order of the AddChildren calls, which makes it a quiet ordering bug. The callers build the nodes as one shared list and feed them to this pruning, so the same IntNode objects sit under several parents at once. That is exactly the situation where the last writer of Parent is likely to be a transitive ancestor.

The same sharing causes the second issue. A node that several roots list is handed to DFS_ProcessGeneration once from the outer loop and again from every parent that still lists it, and each time its whole subtree is scanned again with DFS_IsHasSomeNode. For an acyclic input the repeated passes find nothing new to remove. Pruning a node only drops a child whose Index stays reachable through a sibling, so the set of reachable Indexes that the check depends on is preserved. The repeats are therefore wasted work, and a single pass per node gives the same SubNode lists. I pass a HashSet<IntNode> through DFS_ProcessGeneration and return early when a node has already been handled. That keeps the outcome identical while walking each node once. DFS_ProcessGeneration is private, so changing its parameters reaches no caller.

For Parent I considered only fixing it at the moment a child is removed. That is not enough on its own. Clearing the removed child's Parent leaves it null even though a deeper node still lists the same object. It also does nothing for a node whose Parent was stale before pruning started. So the removal loop does the local part: when the dropped child's Parent is the node dropping it, the link is cleared. This matters for a child that was removed and is not held by identity anywhere else, since after pruning nothing lists it. The global part is a separate relinking pass that runs once, after all roots are pruned. It collects every node reachable from the given roots through the surviving SubNode lists, using an explicit stack and a seen set so shared nodes are visited once. It then resets each Parent to null and sets it again from every surviving SubNode entry. In the n2/n1/n0 case this gives n0.Parent equal to n1, n1.Parent equal to n2, and n2.Parent equal to null.

I also considered relinking inside DFS_ProcessGeneration as it recurses. That runs into the shared-node problem again: a node handled through one root would be relinked before a later root had been pruned. Doing it as a separate step after all pruning depends only on the final lists.

Replacing the ForEach over removeIndexes with a plain loop keeps the same back-to-front removal order. The positions are still collected from the last child to the first, so the comment about earlier positions staying valid stays true. I extend that comment to cover the Parent clearing. The doc comment on Parent now states what the property means after pruning, and DFS_RemoveOverlap gets a summary describing both steps.

There are edge cases. If, after pruning, a node is still listed under two parents that are not nested in each other, Parent can hold only one of them. It ends up as whichever parent the relinking walk meets last, and the doc comment on the new method says so. A root in the given list that no reachable node lists gets a null Parent, which is what a top-level node should have. That holds even if it previously pointed at some node outside the given roots. Cycles are not made safe: DFS_IsHasSomeNode would still recurse without end on a cyclic graph. The visited set only stops DFS_ProcessGeneration from revisiting nodes, and I do not claim more than that. The public signature of DFS_RemoveOverlap, the Index matching rule and which children survive all stay as they are. Callers that only read SubNode after pruning therefore get the same trees.

A test should build the n2/n1/n0 case in the stated AddChildren order, run DFS_RemoveOverlap on [n0, n1, n2], and check both the SubNode lists and that n0.Parent is n1. Without the relinking that last check fails, because n0.Parent is left null. A second test should link the same nodes in the opposite order and expect the same Parent values, proving the result no longer depends on insertion order. A third should drop a child that nothing else holds by identity and check that its Parent becomes null.

@@ -10,6 +10,10 @@
 {
     public class IntNode
     {
+        /// <summary>
+        /// The node whose SubNode lists this node. After DFS_RemoveOverlap it is the direct parent
+        /// that survives pruning, or null when no pruned node reachable from the roots lists it.
+        /// </summary>
         public IntNode Parent { get; set; }
         public int Index { get; set; }
         public List<IntNode> SubNode { get; set; }
@@ -51,16 +55,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Prunes every root so that each node keeps only the children that no sibling already holds
+        /// further down, then points the Parent of every reachable node at the node that still lists
+        /// it. Nodes shared between several roots are pruned only once.
+        /// </summary>
         public static void DFS_RemoveOverlap(List<IntNode> nodes)
         {
+            var processed = new HashSet<IntNode>();
             foreach (IntNode node in nodes)
             {
-                DFS_ProcessGeneration(node);
+                DFS_ProcessGeneration(node, processed);
             }
+
+            RelinkParents(nodes);
         }
 
-        private static void DFS_ProcessGeneration(IntNode currentNode)
+        private static void DFS_ProcessGeneration(IntNode currentNode, HashSet<IntNode> processed)
         {
+            if (!processed.Add(currentNode))
+            {
+                return;
+            }
+
             List<int> removeIndexes = new List<int>();
             for (int i = currentNode.SubNode.Count - 1; i >= 0; i--)
             {
@@ -74,12 +91,55 @@
                 }
             }
             // Indexes were collected from last to first, so each RemoveAt leaves the earlier
-            // positions still valid.
-            removeIndexes.ForEach(a => currentNode.SubNode.RemoveAt(a));
+            // positions still valid. A dropped child stops pointing at this node; RelinkParents
+            // hooks it up again under the node that still lists it.
+            foreach (var removeIndex in removeIndexes)
+            {
+                var removedNode = currentNode.SubNode[removeIndex];
+                currentNode.SubNode.RemoveAt(removeIndex);
+                if (removedNode.Parent == currentNode)
+                {
+                    removedNode.Parent = null;
+                }
+            }
 
             foreach (var subNode in currentNode.SubNode.Select(a => a).ToList())
             {
-                DFS_ProcessGeneration(subNode);
+                DFS_ProcessGeneration(subNode, processed);
+            }
+        }
+
+        /// <summary>
+        /// Walks everything reachable from nodes, clears each Parent and then sets it again from the
+        /// SubNode lists that survived pruning. A node still listed under several parents keeps the
+        /// one met last in this walk.
+        /// </summary>
+        private static void RelinkParents(List<IntNode> nodes)
+        {
+            var reachable = new List<IntNode>();
+            var seen = new HashSet<IntNode>();
+            var pending = new Stack<IntNode>(nodes);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!seen.Add(node))
+                {
+                    continue;
+                }
+                reachable.Add(node);
+                foreach (var subNode in node.SubNode)
+                {
+                    pending.Push(subNode);
+                }
+            }
+
+            reachable.ForEach(a => a.Parent = null);
+            foreach (var node in reachable)
+            {
+                foreach (var subNode in node.SubNode)
+                {
+                    subNode.Parent = node;
+                }
             }
         }
     }
